Binding the Laughing Tome should put its powers to rest, but two things break that. If a bound tome's holder is fully insane, or has no unit and rules nothing, the tome escapes into their location as the active, madness-spreading kind, as if it had never been bound. The count of turns spent bound also survives an unbinding, so a tome that is bound again slips away too early. A bound tome should always escape asleep, with a notice that says why, and each new binding should get its full time. Unbound tomes should escape as they do today.

The tome has a `bound` flag, and its summary says that being bound replaces the sanity loss with a held-time count. The timed escape respects this: once `heldTime` passes 27, the tome leaves its holder and a `Pr_LaughingTomeInert` with charge 100 appears at the holder's location. That is what I expect from a tome whose powers have been put to rest, so I take it as the model for how a bound tome leaves anyone.

The two earlier escapes in `turnTick` don't look at the flag at all. One fires when the holder has `T_Insane` at its maximum level, the other when the holder has no unit and `rulerOf` is -1. Both purge the existing copies and then build a `Pr_LaughingTome` with charge 100, which is the madness property. The comment on the second one even says it happens "bound or not". So a binding works against the slow drain, then vanishes the moment its holder goes fully mad or loses their place, which is probably when the player least expects it.

The second fault is in the counter. `heldTime` goes up only while the tome is bound, and the only reset is inside the timed escape. The unbind ritual works on a tome whose `bound` is true, so the same item can lose its binding and carry on, and it can probably be bound again later. Nothing clears the count in between, so the second binding starts from wherever the first one stopped.

With concrete values, take a tome that spends 20 ticks bound, is unbound for a few ticks, and is then bound again. Today the count resumes at 20, the eighth tick makes it 28, 28 is greater than 27, and the tome escapes after eight ticks. With the count cleared on the unbound ticks, the second binding starts from 0 and the escape comes on its 28th tick, exactly like a first binding. For the other fault, take a bound tome whose holder has `T_Insane` at its top level. The next tick today leaves a `Pr_LaughingTome` at charge 100. Afterwards it leaves a `Pr_LaughingTomeInert` at charge 100.

I considered skipping the insanity and no-seat checks altogether when the tome is bound, and letting the timer deal with it. That would leave the tome with someone the code has already decided can't keep it, for up to 28 ticks, and it would change when the tome becomes available again. The moment of escape isn't what is wrong; the form the tome takes is. So I keep both conditions and their timing, and only choose the sleeping form when `bound` is true.

Three places then need the same steps: clear the holder's slots, reset the count, place the inert property, tell the player. I pull these into one private method, `escapeAsleep`, which takes the holder and the opening words of the notice. The timed escape passes "The Laughing Tome was held too long", and the method supplies the rest of the sentence, so that message reads exactly as it does now. The other two get their own openings, one saying that the holder is now insane and one saying that no hero or ruler was left to guard the tome.

The two early escapes already call `purgeExisting` with the forced flag, and I keep that call ahead of the new choice. Every copy that a forced purge clears today is still cleared. The method's own loop over the holder's slots will then normally find nothing, which does no harm. The timed escape clears only its holder's slots, and I leave that alone, because whether it should reach copies elsewhere is a separate question.

For the counter, I reset `heldTime` at the top of `turnTick` whenever the tome isn't bound, before the check for a commandable unit. The position matters: an agent of ours is the likeliest person to be carrying a freshly unbound tome, and that branch does nothing else. The alternative is to clear the count inside the ritual that unbinds, but then every path that changes the flag would have to remember it. The one gap is a tome unbound and bound again with no tick in between, which I accept.

A bound tome carried by a commandable unit keeps its count paused rather than cleared. It is still the same binding, so that seems right to me. No field is added either, so saved games have nothing new to hold.

Tests should check that a bound tome leaves the inert property and no madness property, both for a fully insane holder and for one with no unit and no seat, and that the same two holders with an unbound tome still produce the madness property. They should also cover bind, unbind and bind again, with the tome staying through 27 ticks and leaving on the 28th, and the unchanged wording of the timed notice.

@@ -816,13 +816,13 @@
     {
         /// <summary>
         /// True while the tome is bound; it switches name, icon, description and ritual list, and
-        /// replaces sanity loss with the held-time count.
+        /// replaces sanity loss with the held-time count. A bound tome always escapes asleep.
         /// </summary>
         public bool bound = false;
         public List<Ritual> boundChallenges = new List<Ritual>();
         /// <summary>
-        /// Ticks spent bound; counted only in the bound branch of turnTick and reset to 0 when the
-        /// tome escapes.
+        /// Ticks spent in the current binding; counted only in the bound branch of turnTick and
+        /// reset to 0 when the bound tome escapes, or on any tick that finds it unbound.
         /// </summary>
         public int heldTime = 0;
         public I_LaughingTome(Map map) : base(map)
@@ -878,9 +878,34 @@
         {
             return Item.MORALITY_NEUTRAL;
         }
+        /// <summary>
+        /// Escape of a bound tome: clears every tome slot this holder has and leaves an inert
+        /// property, rather than a madness one, at their location. The reason opens the message.
+        /// </summary>
+        private void escapeAsleep(Person owner, string reason)
+        {
+            heldTime = 0;
+            for (int i = 0; i < owner.items.Length; i++)
+            {
+                if (owner.items[i] is I_LaughingTome)
+                {
+                    owner.items[i] = null;
+                }
+            }
+            Location l = owner.getLocation();
+            Property p = new Pr_LaughingTomeInert(l);
+            p.charge = 100;
+            Property.addProperty(map, l, p);
+            map.addUnifiedMessage(owner, null, "Laughing Tome", reason + ", and has escaped from the grasp of " + owner.getName() + ", and is now asleep at " + l.getName(true) + ", waiting to be used again by the agents of Iastur.", UnifiedMessage.messageType.LAUGHING_TOME_INSANITY);
+        }
         public override void turnTick(Person owner)
         {
             base.turnTick(owner);
+            // Time from an earlier binding must not count towards the next one, whoever holds it.
+            if (bound == false)
+            {
+                heldTime = 0;
+            }
             // A holder whose unit is commandable is left alone: no sanity loss, no madness and no
             // bound timer.
             if (owner.unit != null
@@ -892,14 +917,20 @@
             {
                 // A holder already at the top level of T_Insane makes the tome escape at once.
                 // purgeExisting with forced set also clears this holder's own slot, then a madness
-                // property with charge 100 takes its place at the holder's location; the return
-                // stops the later checks from acting on the removed item.
+                // property with charge 100, or an inert one if the tome is bound, takes its place
+                // at the holder's location; the return stops the later checks from acting on the
+                // removed item.
                 foreach (Trait t in owner.traits)
                 {
                     if (t is T_Insane
                         && t.level == t.getMaxLevel())
                     {
                         purgeExisting(owner.map,true);
+                        if (bound)
+                        {
+                            escapeAsleep(owner, "The Laughing Tome was bound to a holder who is now insane");
+                            return;
+                        }
                         Location l = owner.getLocation();
                         Property p = new Pr_LaughingTome(l);
                         p.charge = 100;
@@ -909,12 +940,17 @@
                     }
                 }
                 // A holder with no unit who rules nothing, rulerOf being -1, cannot keep it
-                // either, and it escapes the same way, bound or not.
+                // either, and it escapes the same way, asleep if it is bound.
                 if (owner.unit == null
                     && owner.rulerOf == -1)
                 {
                     //purge it and turn it into its location
                     purgeExisting(owner.map, true);
+                    if (bound)
+                    {
+                        escapeAsleep(owner, "The Laughing Tome was left bound with no hero or ruler to guard it");
+                        return;
+                    }
                     Location l = owner.getLocation();
                     Property p = new Pr_LaughingTome(l);
                     p.charge = 100;
@@ -959,21 +995,8 @@
                     heldTime++;
                     if (heldTime > 27)
                     {
-                        heldTime = 0;
-                        // Clears every tome slot this holder has, but does not call purgeExisting,
-                        // so copies elsewhere stay put; it leaves an inert property rather than a
-                        // madness one.
-                        for (int i = 0; i < owner.items.Length; i++)
-                        {
-                            if (owner.items[i] is I_LaughingTome)
-                            {
-                                owner.items[i] = null;
-                            }
-                        }
-                        Property p = new Pr_LaughingTomeInert(owner.getLocation());
-                        p.charge = 100;
-                        Property.addProperty(map, owner.getLocation(), p);
-                        map.addUnifiedMessage(owner, null, "Laughing Tome", "The Laughing Tome was held too long, and has escaped from the grasp of " + owner.getName() + ", and is now asleep at " + owner.getLocation().getName(true) + ", waiting to be used again by the agents of Iastur.", UnifiedMessage.messageType.LAUGHING_TOME_INSANITY);
+                        // Does not call purgeExisting, so copies elsewhere stay put.
+                        escapeAsleep(owner, "The Laughing Tome was held too long");
                     }
                 }
             }
